Text in the HTML preview loses its layout. Runs of spaces collapse into one, indentation after a line break disappears, tabs shrink to a single space, and a line ended by a lone carriage return runs into the next one. Reviewers compare the preview with the source content, so spacing that vanishes hides real differences. Escaped text should show the spacing and line breaks it contains, with each Windows, Unix or old Mac line ending producing exactly one break. Ordinary text with single spaces should come out as it does now and still wrap normally.

EscapeHtmlSpecialCharacters walks the text one character at a time, looks each one up in SpecialCharactersEscapedMapping, and writes either the replacement or the character itself. The table covers ampersand, the angle brackets, the double quote and the newline. Everything else goes out raw, and the comment above the table says so explicitly for the carriage return. That makes the markup safe, but it says nothing about whether the text still looks the same once a browser has laid it out.

It does not, because HTML collapses whitespace by default. Two or more plain spaces render as one, spaces directly after a break tag are dropped, and a raw tab is treated like a space. A lone carriage return is worse: an HTML parser normalises it to a newline, which then collapses as well, so two lines become one. The text is technically all present in the output, yet the person reading the preview cannot see it.

Take the input a, carriage return, newline, two spaces, b. Today the result is a, a raw carriage return, the br tag, two plain spaces and b, and the browser shows b flush against the left edge. Under the new code the result is a<br/>&#160; b: the carriage return and newline become one tag, the first space becomes a numeric non-breaking space, and the second stays plain. Both spaces are now visible, because a plain space after a non-breaking one is not collapsed.

A second example is x, tab, y. At present the tab goes through untouched and renders as a single space. With the new table entry it becomes x&#8195;y, an em space, which is visibly wider than an ordinary gap. I prefer that to four non-breaking spaces, since an em space is one character, does not collapse, and still lets the line wrap there. It is a fixed width and not a real tab stop, so columns will not align exactly, but the tab is no longer mistaken for a space.

The table alone cannot solve the rest. It maps one character to one string, while the right output for a space depends on its neighbours, and a carriage return must know whether a newline follows. Mapping every space to a non-breaking one would fit the table, but it would glue whole sentences together and ruin wrapping in the preview. So the table keeps the characters that stand alone and gains the tab, and the loop handles spaces and line breaks as runs. The newline entry leaves the table, because line breaks now have their own path.

Another route is to have the surrounding markup declare white-space: pre-wrap. That would be tidy, but it belongs to whatever builds the page, and this helper returns only a fragment of text. PreviewWriter and the node tree visitor both call it, and each probably places the result in different markup. Solving it in the escaped text means both get the same behaviour without having to agree on a style. It would also clash with the break tags: with pre-wrap, a raw carriage return left beside a tag would itself turn into a second break.

Within a run of spaces I make all but the last non-breaking and leave the last one plain. The order matters. If the plain space came first, a run at the very start of a paragraph would lose it, whereas a leading non-breaking space holds its place. Keeping a plain space at the end also leaves one wrapping point in front of the next word. The cost is that a very long run sticks to the word before it, which seems acceptable for text that really contains such a run.

A single space is the common case and stays plain, so a b still gives a b. The one exception is a single space right after a line break: there it would be swallowed, so it becomes non-breaking. That is why the loop carries afterLineBreak, set from the character it has just handled. A single space at the very start of the text stays plain, because the helper cannot tell whether a word or a new line precedes it, and a word is the likelier neighbour when a segment is handed over in pieces.

The same piecewise use sets a limit. Two calls that each contribute one space around a tag boundary still collapse, and a carriage return ending one piece with a newline opening the next now gives two breaks where there was one. The helper sees one string at a time, so I accept both. It still has to be checked whether PreviewWriter ever splits a line ending between two of its tokens; if it does, the tokens would need joining before they reach this point.

I write the spaces as numeric references rather than the named nbsp entity. The break tag here is already self-closed, which suggests the output may be read as XML somewhere, and there the named entity is undefined without a DTD. The numeric forms are valid in both. They also contain an ampersand, but they are appended straight to the builder and never pass through the mapping again, so they are not escaped twice.

The public method keeps its name, signature and return type, so both callers compile as they are. What they receive differs only for texts with carriage returns, tabs, adjacent spaces or a space after a break. An empty string still yields an empty string, and a null still fails with a NullReferenceException, now on reading the length. Any code that compares the preview output literally, or searches it for raw tabs, would notice the difference and should be checked. The comments on the table and on the method change too, since they describe the old treatment of line endings and a strictly character-by-character mapping.

Tests should pin the exact strings. The three line endings each give one br tag, and newline followed by carriage return gives two, since that is not a pair. Runs of one, two and three spaces are worth covering in the middle of the text, at its start and after a break, along with a tab between words. One case should mix markup with spacing, such as a<b followed by a newline, which must still give a&lt;b<br/>, and one should end on a carriage return so that the look-ahead stays within the string.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for turning BCM segment content into HTML: escaping text, normalizing colour
- * strings to HTML form, and reading original embedded content stored in tag metadata.
+ * Static helpers for turning BCM segment content into HTML: escaping text while keeping its
+ * spacing and line breaks visible, normalizing colour strings to HTML form, and reading original
+ * embedded content stored in tag metadata.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,9 +21,17 @@
         private const string RegexEmbeddedContentMetaKey = "OriginalEmbeddedContent";
         private const string RegexEmbeddedContentEndTagMetaKey = "__end_OriginalEmbeddedContent";
 
+        private const string LineBreakHtml = "<br/>";
+
         /// <summary>
-        /// Newline becomes a line break tag, while carriage return and single quote pass through
-        /// unchanged.
+        /// Numeric reference, so that the output is valid in both HTML and XML.
+        /// </summary>
+        private const string NonBreakingSpaceHtml = "&#160;";
+
+        /// <summary>
+        /// Characters whose replacement does not depend on their neighbours. A tab becomes an em
+        /// space, which browsers do not collapse; single quote passes through unchanged. Spaces and
+        /// line breaks are handled separately.
         /// </summary>
         private static readonly IReadOnlyDictionary<char, string> SpecialCharactersEscapedMapping =
             new Dictionary<char, string>
@@ -31,29 +40,77 @@
                 {'<', "&lt;"},
                 {'>', "&gt;"},
                 {'"', "&quot;"},
-                {'\n', @"<br/>"}
+                {'\t', "&#8195;"}
             };
 
         /// <summary>
-        /// Maps the text character by character, so a&lt;b followed by a newline gives
-        /// a&amp;lt;b&lt;br/&gt;.
+        /// Escapes markup and keeps line breaks, tabs and runs of spaces visible, so a&lt;b
+        /// followed by a newline gives a&amp;lt;b&lt;br/&gt;.
         /// </summary>
         public static string EscapeHtmlSpecialCharacters(string text)
         {
             var sb = new StringBuilder();
-            foreach (var c in text)
+            var afterLineBreak = false;
+            var position = 0;
+            while (position < text.Length)
             {
-                if (SpecialCharactersEscapedMapping.TryGetValue(c, out string replacement))
+                var c = text[position];
+                if (c == ' ')
+                {
+                    position += AppendSpaceRun(sb, text, position, afterLineBreak);
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    position += AppendLineBreak(sb, text, position);
+                }
+                else if (SpecialCharactersEscapedMapping.TryGetValue(c, out string replacement))
                 {
                     sb.Append(replacement);
+                    position++;
                 }
                 else
                 {
                     sb.Append(c);
+                    position++;
                 }
+
+                afterLineBreak = c == '\r' || c == '\n';
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line break tag for \r\n, \r or \n and returns the number of characters read.
+        /// </summary>
+        private static int AppendLineBreak(StringBuilder sb, string text, int start)
+        {
+            sb.Append(LineBreakHtml);
+            var isPair = text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n';
+            return isPair ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Writes the run of spaces beginning at start and returns its length. All but the last
+        /// space are non-breaking, so the run keeps its width and the line can still wrap after it.
+        /// </summary>
+        private static int AppendSpaceRun(StringBuilder sb, string text, int start, bool afterLineBreak)
+        {
+            var end = start;
+            while (end < text.Length && text[end] == ' ')
+            {
+                end++;
+            }
+
+            var length = end - start;
+            for (var i = 1; i < length; i++)
+            {
+                sb.Append(NonBreakingSpaceHtml);
+            }
+
+            // A single plain space directly after a line break would not be rendered.
+            sb.Append(afterLineBreak && length == 1 ? NonBreakingSpaceHtml : " ");
+            return length;
         }
 
         public static string GetHtmlColor(string tagPairColor)
